Filling an existing response with the buyer-dossier management model or the lot selection model can leave old data in it. When a value is null in the new output, the response keeps what an earlier fill put there, so a lot selection or search result from one call can appear next to the fields of another.

After a fill, every field these two models copy should reflect only the given output. A field whose output value is null should hold what a newly constructed response holds, even if the caller had set it beforehand. Results for new responses must not change.

The two Fill overloads concerned are the one for InitBuyerDossierManagementModelResponseMessage and the one for InitSelectLotModelResponseMessage. Both copy a field only when the matching property of btOutput is non-null. When it is null, nothing is assigned, and dc keeps whatever it already holds. The summary on the buyer-dossier overload says so openly: if the same response is filled twice, a later null does not clear a value set by the first call.

For a response that has just been constructed, this is harmless, because what it already holds is its own defaults. The trouble starts when dc has been used before. Both overloads are public static and take the response as an argument, so nothing ties them to a new instance. The outcome is then a mixture: some fields come from the current output and others from an earlier one, and whoever reads the response cannot tell which is which.

A lot selection shows it well. Suppose the first output has SelectedLotsUniqueIdentifiers with "L1" and "L2" and SelectedLotName "Roofing", and a second output for the same response has null in both. Today both guards are false on the second call, so the response still lists "L1" and "L2" and is still named "Roofing", although the second output selects nothing. With the change, both fields first receive the values of a newly constructed response, the guards are then false as before, and the old selection is gone.

The buyer-dossier model behaves the same way. If a first fill sets MatchingResult to a list of rows and a second output carries a null MatchingResult with a new SearchCriteria, the response today pairs the new criteria with the old rows. Afterwards, MatchingResult holds the constructor's default and SearchCriteria holds the new value, so the two fields describe the same output.

The obvious alternative is to drop the guards and assign every field directly, as the file header says the other overloads do. I decide against it because it changes the result for new responses too. If a constructor initialises a list to an empty collection, for instance, a direct copy would replace it with null, and a client that iterates over the list could fail. I would have to check the constructors of both contracts to know whether that happens, and the design would still break as soon as somebody added a default later.

Instead, I construct one blank response of the same type at the start of each Fill and copy its fields into dc before the guarded copies run. The defaults then come from the contract itself, not from a second list of literals in the adapter. The existing guards and conversions stay as they are, so a non-null value is converted exactly as it is today. A null value is never handed to a conversion, which is also how it works now.

The reset names each field explicitly, and only the fields that the overload itself copies. Anything else the response may carry, perhaps from a base class, is not this method's business and stays untouched. The price is that a field added to one of these models later needs a line in the reset as well as a guarded copy. I accept that, because the reset stands directly above the copies and its comment says what it is for. The blank instance is local to a single call, so if a default is a mutable list, two responses never end up sharing it.

One effect is visible to callers: a value placed in dc before Fill is called no longer survives a null in the output. That is precisely the behaviour I want to remove, but any code that fills in a field first and relies on it being kept would notice. Such code should set its value after the fill. Elsewhere in the class, responses are also filled through calls of the form Fill(dc, btOutput), so it is worth checking whether any caller of these two overloads passes a prepared response. Passing a null dc or a null btOutput still throws a NullReferenceException, although with a null btOutput the response has already been reset by then.

Three comments have to follow the behaviour. The file header says that the guarded overloads leave the response's current value, the buyer-dossier summary describes the double fill, and the lot summary says that absent values keep the response's defaults, which is only true for a new response. Each of them should now say that a null gives the default of a new response.

A test should fill one response twice, first with every copied property set and then with an output whose properties are all null, and compare each field with a newly constructed response. A second case should use a partly null second output, to show that non-null values still win over the reset. A third should fill a new response from an all-null output and confirm that it still has its constructor defaults. Each case is needed for both models, since each has its own list of fields and a forgotten one would only show up there.

@@ -4,8 +4,9 @@
  * creates an empty response and hands it to the Fill overload with the same types, which assigns
  * the fields. Nested entity values go through Transform methods of other service adapters, and
  * entity lists are wrapped in CustomListDataContract. Some Fill overloads copy a field only when
- * it is non-null, leaving the response's current value otherwise, while the others assign every
- * field unconditionally. Every Fill dereferences both arguments, so calling one directly with a
+ * it is non-null and give it the default of a new response otherwise, so that nothing from an
+ * earlier fill stays behind, while the others assign every field unconditionally. Every Fill
+ * dereferences both arguments, so calling one directly with a
  * null output or response throws a NullReferenceException.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,12 +25,40 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Every field here is guarded by its own null check, so a null value in the output leaves
-        /// whatever the response already holds. For a response fresh from its constructor, that is
-        /// the field's default. If the same response is filled twice, a later null does not clear a
-        /// value set by the first call.
+        /// Every field here is first reset to the value it has in a response fresh from its
+        /// constructor, and is then copied under its own null check. A null value in the output
+        /// therefore yields the field's default. If the same response is filled twice, a later
+        /// null clears a value set by the first call.
         /// </summary>
         public static void Fill(DC.InitBuyerDossierManagementModelResponseMessage dc, BT.InitBuyerDossierManagementModelBusinessTransactionOuput btOutput) {
+            // The defaults are read from a new response, so they always agree with the contract's
+            // constructor. Without this reset, a null in the output would leave the value of an
+            // earlier fill in place.
+            var blank = new DC.InitBuyerDossierManagementModelResponseMessage();
+            dc.MatchingResult = blank.MatchingResult;
+            dc.SearchCriteria = blank.SearchCriteria;
+            dc.DisplayAdvancedParams = blank.DisplayAdvancedParams;
+            dc.SearchExecuted = blank.SearchExecuted;
+            dc.PageNumber = blank.PageNumber;
+            dc.StartIndex = blank.StartIndex;
+            dc.EndIndex = blank.EndIndex;
+            dc.CurrentPagingStyle = blank.CurrentPagingStyle;
+            dc.CustomSearchMode = blank.CustomSearchMode;
+            dc.SelectedFolder = blank.SelectedFolder;
+            dc.BusinessOperationIdText = blank.BusinessOperationIdText;
+            dc.BusinessOperationIdAutoCompleteDatasource = blank.BusinessOperationIdAutoCompleteDatasource;
+            dc.ProcedureProfileCatalogs = blank.ProcedureProfileCatalogs;
+            dc.BuyerDossierStates = blank.BuyerDossierStates;
+            dc.ExtraFolders = blank.ExtraFolders;
+            dc.CustomQueryResult = blank.CustomQueryResult;
+            dc.CustomQueryColumns = blank.CustomQueryColumns;
+            dc.Operations = blank.Operations;
+            dc.OperationName = blank.OperationName;
+            dc.ContractNoticeAccessList = blank.ContractNoticeAccessList;
+            dc.CreatedUserCodeSelectionToRemove = blank.CreatedUserCodeSelectionToRemove;
+            dc.SelectedCreatedUserCode = blank.SelectedCreatedUserCode;
+            dc.PublishedUserCodeSelectionToRemove = blank.PublishedUserCodeSelectionToRemove;
+            dc.SelectedPublishedUserCode = blank.SelectedPublishedUserCode;
             // The matching rows are passed to the CustomListDataContract constructor as its
             // source, typed with the marketplace buyer-dossier query result contract.
             if (btOutput.MatchingResult != null) dc.MatchingResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchQueryResultSetDataContract>(btOutput.MatchingResult);
@@ -188,10 +217,20 @@
         }
 
         /// <summary>
-        /// As in the buyer-dossier model, each field is copied only when non-null, so absent values
-        /// keep the response's defaults.
+        /// As in the buyer-dossier model, each field is reset and then copied only when non-null, so
+        /// absent values get the defaults of a new response, even if this one was filled before.
         /// </summary>
         public static void Fill(DC.InitSelectLotModelResponseMessage dc, BT.InitSelectLotModelBusinessTransactionOuput btOutput) {
+            // Reset first, so that the lots and the selection of an earlier fill do not remain.
+            var blank = new DC.InitSelectLotModelResponseMessage();
+            dc.FoundLots = blank.FoundLots;
+            dc.SelectedLotsUniqueIdentifiers = blank.SelectedLotsUniqueIdentifiers;
+            dc.SelectedLotName = blank.SelectedLotName;
+            dc.LotsCount = blank.LotsCount;
+            dc.RequestUniqueIdentifier = blank.RequestUniqueIdentifier;
+            dc.RequestUniqueId = blank.RequestUniqueId;
+            dc.StartIndex = blank.StartIndex;
+            dc.EndIndex = blank.EndIndex;
             if (btOutput.FoundLots != null) dc.FoundLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.FoundLots);
             // The selected lot identifiers are strings, wrapped without per-item conversion.
             if (btOutput.SelectedLotsUniqueIdentifiers != null) dc.SelectedLotsUniqueIdentifiers = new CustomListDataContract<string>(btOutput.SelectedLotsUniqueIdentifiers);
